Opening the options dialog and applying it should do less combo box work for the scanner page. Today the NIT mode list is emptied and refilled one item at a time, with drawing never held back, and collecting the settings can query the selected mode twice. We want the list refreshed in one go and the selection queried once, with the same items, order, stored values and change results.

The constructor clears the NIT mode combo box and then makes four separate Add calls, each with its own Loc.GetString lookup in between. In Windows Forms, once the control has a window handle, every one of those calls goes to the native control, and nothing suspends drawing around them. So a live control can be asked to redraw after the clear and after each of the four items: five visible changes for one logical refresh. This is small work, but it sits on the UI thread each time the page object is built.

GetSettings has a related cost. It calls AnyChangesForApply, which reads SelectedIndex for its comparison, and then reads SelectedIndex again for the write to m_NitMode. With a live handle, that property sends a message to the native control on every read; it is not a plain field access. The second read is avoidable, since nothing in between is meant to move the selection.

For the list, I look up all four texts first, then clear and call AddRange between BeginUpdate and EndUpdate. AddRange alone holds back drawing for the additions, but the clear would still fall outside that, so the outer pair is worth having; the calls nest safely. EndUpdate belongs in a finally block, because a control left with drawing suspended would look frozen. Skipping the refill when items already exist is tempting, but it could leave stale texts if the language has changed, so the list is still rebuilt each time. The order of the four texts has to stay put, because the index is cast straight to and from ENitMode.

For the settings, GetSettings takes the index into a local and uses it for both the comparison and the write. The mode comparison moves into a small helper that takes the index, so AnyChangesForApply and GetSettings share one rule. I keep AnyChangesForApply testing the parser flags first, so it still returns without touching the combo box when a flag differs. Passing it an index read up front would make that case slower. The comparison must also stay ahead of the writes, or it would always find equality.

Take a stored mode of 1, a selected index of 2 and unchanged flags. The present lines read the index once to compare and once to store, give Changed and store 2; the new lines give Changed and store 2 from a single read. With stored mode 1 and index 1 the result is NoChanges both ways, again with one read in place of two. With nothing selected the index is -1, which is still compared and cast exactly as before. A test should pin those three cases, the case where only a parser flag differs, and that building the page twice over the same form leaves exactly four items in the same order.

@@ -20,13 +20,28 @@
 	{
 		public Scanner(AudioVideoSettingsForm f):base(f)
 		{
-            // Clearing first keeps the items from doubling. Item order must follow ENitMode, since
-            // SelectedIndex is cast directly to and from that enum.
-            m_Form.Scanner_NitModeComboBox1.Items.Clear();
-            m_Form.Scanner_NitModeComboBox1.Items.Add(Loc.GetString("Options_Scanner_NIT_NotUse"));
-            m_Form.Scanner_NitModeComboBox1.Items.Add(Loc.GetString("Options_Scanner_NIT_AddToList"));
-            m_Form.Scanner_NitModeComboBox1.Items.Add(Loc.GetString("Options_Scanner_NIT_UseOnlyNIT"));
-            m_Form.Scanner_NitModeComboBox1.Items.Add(Loc.GetString("Options_Scanner_NIT_UseOnlyNITInSpecial"));
+            // Item order must follow ENitMode, since SelectedIndex is cast directly to and from
+            // that enum.
+            object[] nitModes = new object[]
+            {
+                Loc.GetString("Options_Scanner_NIT_NotUse"),
+                Loc.GetString("Options_Scanner_NIT_AddToList"),
+                Loc.GetString("Options_Scanner_NIT_UseOnlyNIT"),
+                Loc.GetString("Options_Scanner_NIT_UseOnlyNITInSpecial")
+            };
+
+            // Drawing is held back so that the whole refill costs one repaint. Clearing first
+            // keeps the items from doubling.
+            m_Form.Scanner_NitModeComboBox1.BeginUpdate();
+            try
+            {
+                m_Form.Scanner_NitModeComboBox1.Items.Clear();
+                m_Form.Scanner_NitModeComboBox1.Items.AddRange(nitModes);
+            }
+            finally
+            {
+                m_Form.Scanner_NitModeComboBox1.EndUpdate();
+            }
 		}
 
 		public override void SetToolTips()
@@ -43,22 +58,32 @@
 
 		public override EChanged GetSettings(AllSettings s)
 		{
+			// SelectedIndex asks the native control on every read, so one read serves both the
+			// comparison and the write.
+			int nitMode = m_Form.Scanner_NitModeComboBox1.SelectedIndex;
+
 			// This runs before the writes below, because afterwards every comparison would report
 			// no changes.
-			EChanged echg = AnyChangesForApply(s);
+			EChanged echg = IsEnOptionsChanged(s) || IsNitModeChanged(nitMode)
+				? EChanged.Changed : EChanged.NoChanges;
 			s.DVBEngine.m_bPlayTimePmtParser= m_Form.PlayTimePmtParsern1.Checked;
             s.DVBEngine.m_bPlayTimePatParser = m_Form.PlayTimePatParsern1.Checked;
 
-            CMyOptions._m.m_NitMode = (PritaRio.Scanner.ENitMode)m_Form.Scanner_NitModeComboBox1.SelectedIndex;
+            CMyOptions._m.m_NitMode = (PritaRio.Scanner.ENitMode)nitMode;
 
             return echg;
+		}
+
+		bool IsNitModeChanged(int nitMode)
+		{
+			return (int)CMyOptions._m.m_NitMode != nitMode;
 		}
 
 		public override EChanged AnyChangesForApply(AllSettings s)
 		{
 			if (IsEnOptionsChanged(s))
                 return EChanged.Changed;
-            if ((int)CMyOptions._m.m_NitMode != m_Form.Scanner_NitModeComboBox1.SelectedIndex)
+            if (IsNitModeChanged(m_Form.Scanner_NitModeComboBox1.SelectedIndex))
                 return EChanged.Changed;
 
 			return EChanged.NoChanges;
